When saving changes to a chat group fails, the handler spells out the same log-and-failed-response ending separately in each of its error paths, so the two could drift apart. State that failure outcome once, keeping what is logged and what the caller receives exactly as today.

Both error paths end the same way. Each passes an exception to Logger.Error and then returns a RespostaComandoGenerico<string> with IsSucesso false and the text read for EMensagensRetornoChatWeb.SalvarAlteracaoGrupoErro. The only real difference is the exception that gets logged: one path wraps the text gathered in erro in a new Exception, the other logs the caught ex as it is. The return statement is repeated word for word, so a later change to the message key or the response shape has to be made twice, and missing one would give callers different answers for the same failed operation.

I put the shared ending in a private method, RegistrarFalha, which takes the exception to log and returns the failed response. Folding everything into a single catch is the other obvious route, but it would need a type test inside the general handler to decide whether to build erro, which trades a little repetition for a branch. Sharing only the response would leave the log call paired by hand in both places, so I move the pair together. The method stays an instance member because it serves only this handler and I have no need to assume how Logger is reached.

Take erro holding "Nome obrigatorio". Today an Exception with that message is logged and the failed response comes back; with RegistrarFalha(new Exception(erro)) the same message is logged and the same response is built. A NullReferenceException reaching the general catch is logged as that very object both before and after, followed by the same response.

The order also holds: logging comes first, then the message is read, so a failure in either still escapes from the catch as it does now. If Logger derives the calling method from the stack, it would probably report the new method's name, which still has to be checked. A test should pin down that both paths return IsSucesso false with the same Mensagem.

@@ -97,15 +97,22 @@
                     }
                 }
 
-                Logger.Error(new Exception(erro));
-
-                return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarAlteracaoGrupoErro) };
+                return this.RegistrarFalha(new Exception(erro));
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-                return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarAlteracaoGrupoErro) };
+                return this.RegistrarFalha(ex);
             }
+        }
+
+        // Logs the given exception and builds the failed response shared by the error paths of
+        // ExecutarComando. The response carries only the localized message, never the details of
+        // the exception.
+        private IRespostaComando RegistrarFalha(Exception excecao)
+        {
+            Logger.Error(excecao);
+
+            return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarAlteracaoGrupoErro) };
         }
     }
 }
